Callers who need to know whether a token is initialized, needs a login, or has a locked or nearly locked PIN get only the raw `Flags` integer from `TokenInfo`. They have to know the PKCS #11 bit values and mask them by hand, and COM clients find that especially awkward. `TokenInfo` should expose each defined token flag as a plain true/false value that is read from the same snapshot. `Flags` must keep working exactly as it does today. This would let sign-in code, for example, warn about a final PIN try before it calls login.

`Token.Info` builds a fresh `TokenInfo` on every read and hands it to `m_ncryptoki.C_GetTokenInfo` together with the slot ID. It throws a `CryptokiException` for anything other than `CKR_OK`, and otherwise returns the filled record. The record is a bag of auto-properties. The native proxy copies fields of the native structure across one assignment at a time, though not `SerialNumber` or `TotalPublicMemory`, and for the flags it does this with `tinfo.Flags = native.flags`. Nothing in the library interprets that integer. The counts and strings are readable as they stand, but `Flags` is a bit mask, and its meaning is defined only by the PKCS #11 CKF_* constants. This library does not publish those constants anywhere.

That is the gap. The file's own job is to present a token's state to managed and COM callers, yet the most decision-relevant part of that state, such as whether the token is initialized, whether login is required, or whether the user PIN is locked or on its final try, can only be reached by masking. A caller in C# can at least write `(info.Flags & 0x40000) != 0` after looking the value up. A scripting client that goes through the AutoDual class interface has a harder time, and the magic numbers end up copied into every caller.

I want `TokenInfo` to answer these questions directly. I will add one read-only boolean property per defined token flag. I will also mend the two comments that describe `TokenInfo` as a plain record filled in field by field, because that stops being the whole truth once it interprets one of its fields.

The first design choice is where the decoded values live. I could store them as separate auto-properties, but then the proxy would have to set every one of them, and that proxy lives in another file which this change should not touch. Its assignments stay exactly as they are. If I compute each boolean from `Flags` at read time, the proxy keeps setting only `Flags`, the decoded answers can never disagree with the mask, and the order in which the proxy fills fields does not matter.

The second choice is a typed enum for `Flags`. Changing `Flags` itself from `int` to an enum would break `tinfo.Flags = native.flags` in the proxy and any caller that compares the integer. A parallel enum-typed property would work for C#, but it is less friendly over COM than booleans, which marshal as plain VARIANT_BOOL. So `Flags` stays an `int` with its setter, and the new members are getter-only booleans beside it.

The bit values come from the PKCS #11 definition of CK_TOKEN_INFO.flags. They are RNG 0x1, write-protected 0x2, login-required 0x4, user-PIN-initialized 0x8, restore-key-not-needed 0x20, clock-on-token 0x40, protected-authentication-path 0x100, dual-crypto-operations 0x200, token-initialized 0x400 and secondary-authentication 0x800. The PIN status bits follow: 0x10000 through 0x80000 for the user PIN (count low, final try, locked, to be changed), and 0x100000 through 0x800000 for the SO PIN. All of them fit in a positive `int`, so no sign issues arise from the field type.

I keep these as private constants inside `TokenInfo`. Making them public would add API surface that this task does not need. A small private `HasFlag` helper performs the `(Flags & flag) != 0` test. Every flag is a single bit, so "any bit set" and "all bits set" mean the same thing here. Bits that the standard does not define are simply never consulted, so vendor extensions in the mask do no harm and remain visible through `Flags`.

I group the properties by meaning so they read well in the class. The general capability and state flags sit right after `Flags`, and the property comment on `Flags` says that they derive from it. The user and SO PIN status flags sit after `MinPINLen`, next to the other PIN information. The clock flag sits next to `UTCTime`, because UTCTime is only meaningful when the token has a clock. I document that on `UTCTime` rather than changing what it returns, since the proxy may still fill it either way.

Naming follows the existing style of the class, which abbreviates PIN and RW in upper case, as in `MaxPINLen` and `RWSessionCount`. That gives `IsUserPINLocked`, `IsSOPINFinalTry`, `HasRNG` and so on. Each gets a one-line summary in the same XML-doc style the file already uses.

An example shows the difference. Take a typical initialized smart card that reports flags 0x0000040D. Today `info.Flags` is 1037 and nothing else answers a question. With the new members, `HasRNG`, `IsLoginRequired`, `IsUserPINInitialized` and `IsTokenInitialized` are all true, while `IsWriteProtected`, `IsUserPINLocked` and `HasClockOnToken` are false. Now take a card whose user PIN has been blocked and that reports 0x00040405. `Flags` is still 263173 as before, but `IsUserPINLocked` is now true and `IsUserPINInitialized` is false, because 0x8 is not set in that value. Code like the sign-in path that opens a session on the first slot could check this before attempting a login.

The edge cases are mostly about snapshots. A freshly constructed `TokenInfo` has `Flags` equal to 0, so every boolean is false, which is the honest answer for "nothing reported". Because `Token.Info` builds a new record on each read, the decoded values describe the token at the moment of that read. A PIN that locks afterwards shows up only on the next read of `Info`. I will say this in the comment inside the `Info` getter, since the existing comment already talks about separate snapshots. Setting `Flags` by hand, as library code or a test might, changes the booleans immediately. I will state that on `Flags` so nobody expects the two to drift apart.

There are a few things I leave alone. `Token` keeps its members and their behaviour, including the exception on non-OK return codes and the `Session` built from `this`. Callers that compare `Info.Label` or search `MechanismList` see no change. `ITokenInfo` probably declares only the existing members. The new properties still reach COM through the AutoDual class interface, but whether the interface should also list them still has to be checked. That would be a separate, compatible addition in that file.

Tests should pin the decoding rather than any device. Each single CKF bit set alone in `Flags` should turn on exactly its own property and no other. A value of 0 should give all false. The two composite values above should give the results I listed. Since the constructor is internal, such tests probably need the same access the library's test project already has, or they can go through a soft token that reports chosen flags.

@@ -1,8 +1,9 @@
 /*
  * Wraps the token in one slot. Each property read or session open passes the slot's ID to the
  * managed Cryptoki interface. Any return code other than CKR_OK becomes a CryptokiException, and a
- * successful result is wrapped in a library object. TokenInfo is a plain record that the interface
- * fills in field by field.
+ * successful result is wrapped in a library object. TokenInfo is a record that the interface
+ * fills in field by field; besides the raw Flags mask it exposes one read-only property per
+ * PKCS #11 token flag, decoded from that mask whenever it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
             get
             {
                 // A new TokenInfo is built and queried on every read, so each read gives a
-                // separate snapshot and costs one native call.
+                // separate snapshot and costs one native call. Its decoded flag properties
+                // describe the token at the time of this read; a PIN that locks later is only
+                // seen after Info is read again.
                 TokenInfo info = new TokenInfo();
                 int ret = m_ncryptoki.C_GetTokenInfo(m_slot.SlotID, info);
                 if (ret != CryptokiException.CKR_OK)
@@ -76,7 +79,8 @@
     }
 
     /// <summary>
-    /// Token-specific information.
+    /// Token-specific information. The raw CKF_* mask is available as Flags, and each defined
+    /// token flag is also exposed as a read-only boolean property computed from it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -89,10 +93,63 @@
         internal TokenInfo()
         { }
 
+        // Bits of CK_TOKEN_INFO.flags as defined by PKCS #11.
+        private const int CKF_RNG = 0x00000001;
+        private const int CKF_WRITE_PROTECTED = 0x00000002;
+        private const int CKF_LOGIN_REQUIRED = 0x00000004;
+        private const int CKF_USER_PIN_INITIALIZED = 0x00000008;
+        private const int CKF_RESTORE_KEY_NOT_NEEDED = 0x00000020;
+        private const int CKF_CLOCK_ON_TOKEN = 0x00000040;
+        private const int CKF_PROTECTED_AUTHENTICATION_PATH = 0x00000100;
+        private const int CKF_DUAL_CRYPTO_OPERATIONS = 0x00000200;
+        private const int CKF_TOKEN_INITIALIZED = 0x00000400;
+        private const int CKF_SECONDARY_AUTHENTICATION = 0x00000800;
+        private const int CKF_USER_PIN_COUNT_LOW = 0x00010000;
+        private const int CKF_USER_PIN_FINAL_TRY = 0x00020000;
+        private const int CKF_USER_PIN_LOCKED = 0x00040000;
+        private const int CKF_USER_PIN_TO_BE_CHANGED = 0x00080000;
+        private const int CKF_SO_PIN_COUNT_LOW = 0x00100000;
+        private const int CKF_SO_PIN_FINAL_TRY = 0x00200000;
+        private const int CKF_SO_PIN_LOCKED = 0x00400000;
+        private const int CKF_SO_PIN_TO_BE_CHANGED = 0x00800000;
+
+        private bool HasFlag(int flag)
+        {
+            return (Flags & flag) != 0;
+        }
+
         public string FirmwareVersion { get; set; }
 
+        /// <summary>
+        /// The raw CKF_* bit mask reported by the token. The boolean flag properties of this
+        /// class are computed from this value, so setting it changes them as well.
+        /// </summary>
         public int Flags { get; set; }
 
+        /// <summary>True if the token has its own random number generator.</summary>
+        public bool HasRNG { get { return HasFlag(CKF_RNG); } }
+
+        /// <summary>True if the token is write-protected.</summary>
+        public bool IsWriteProtected { get { return HasFlag(CKF_WRITE_PROTECTED); } }
+
+        /// <summary>True if some functions require the user to be logged in.</summary>
+        public bool IsLoginRequired { get { return HasFlag(CKF_LOGIN_REQUIRED); } }
+
+        /// <summary>True if the token has been initialized.</summary>
+        public bool IsTokenInitialized { get { return HasFlag(CKF_TOKEN_INITIALIZED); } }
+
+        /// <summary>True if restoring a saved operation state never needs a key.</summary>
+        public bool IsRestoreKeyNotNeeded { get { return HasFlag(CKF_RESTORE_KEY_NOT_NEEDED); } }
+
+        /// <summary>True if login can happen without passing a PIN, e.g. through a PIN pad.</summary>
+        public bool HasProtectedAuthenticationPath { get { return HasFlag(CKF_PROTECTED_AUTHENTICATION_PATH); } }
+
+        /// <summary>True if a session can run dual cryptographic operations.</summary>
+        public bool SupportsDualCryptoOperations { get { return HasFlag(CKF_DUAL_CRYPTO_OPERATIONS); } }
+
+        /// <summary>True if the token supports secondary authentication for private keys.</summary>
+        public bool HasSecondaryAuthentication { get { return HasFlag(CKF_SECONDARY_AUTHENTICATION); } }
+
         public int FreePrivateMemory { get; set; }
 
         public int FreePublicMemory { get; set; }
@@ -111,6 +168,33 @@
 
         public int MinPINLen { get; set; }
 
+        /// <summary>True if the normal user's PIN has been initialized.</summary>
+        public bool IsUserPINInitialized { get { return HasFlag(CKF_USER_PIN_INITIALIZED); } }
+
+        /// <summary>True if an incorrect user PIN has been entered at least once since the last successful login.</summary>
+        public bool IsUserPINCountLow { get { return HasFlag(CKF_USER_PIN_COUNT_LOW); } }
+
+        /// <summary>True if one more incorrect user PIN will lock the user PIN.</summary>
+        public bool IsUserPINFinalTry { get { return HasFlag(CKF_USER_PIN_FINAL_TRY); } }
+
+        /// <summary>True if the user PIN is locked.</summary>
+        public bool IsUserPINLocked { get { return HasFlag(CKF_USER_PIN_LOCKED); } }
+
+        /// <summary>True if the user PIN must be changed before it can be used.</summary>
+        public bool IsUserPINToBeChanged { get { return HasFlag(CKF_USER_PIN_TO_BE_CHANGED); } }
+
+        /// <summary>True if an incorrect SO PIN has been entered at least once since the last successful login.</summary>
+        public bool IsSOPINCountLow { get { return HasFlag(CKF_SO_PIN_COUNT_LOW); } }
+
+        /// <summary>True if one more incorrect SO PIN will lock the SO PIN.</summary>
+        public bool IsSOPINFinalTry { get { return HasFlag(CKF_SO_PIN_FINAL_TRY); } }
+
+        /// <summary>True if the SO PIN is locked.</summary>
+        public bool IsSOPINLocked { get { return HasFlag(CKF_SO_PIN_LOCKED); } }
+
+        /// <summary>True if the SO PIN must be changed before it can be used.</summary>
+        public bool IsSOPINToBeChanged { get { return HasFlag(CKF_SO_PIN_TO_BE_CHANGED); } }
+
         public string Model { get; set; }
 
         public int RWSessionCount { get; set; }
@@ -123,6 +207,12 @@
 
         public int TotalPublicMemory { get; set; }
 
+        /// <summary>
+        /// The token's current time. Only meaningful when HasClockOnToken is true.
+        /// </summary>
         public string UTCTime { get; set; }
+
+        /// <summary>True if the token has its own hardware clock.</summary>
+        public bool HasClockOnToken { get { return HasFlag(CKF_CLOCK_ON_TOKEN); } }
     }
 }
